The comma-separated event line does not hold up for every reading or device. A position, speed or fix-quality reading that is NaN or infinite goes out as a word where a number belongs, and a fix can be claimed without usable coordinates. An unset reason goes out as a NUL character. The date, heading and odometer follow the device culture, so the year can be wrong or a decimal comma can split a field. Absent values should appear as empty fields, a fix should require both coordinates, and the text should be the same under every culture. Ordinary lines must not change.

The event line is positional: each value is known only by its place between commas, and inside the fix field by its place between slashes. So each slot has to hold either a usable value or nothing, and no value may bring a separator of its own. The present code meets that for ordinary readings under an ordinary culture, but there are three ways out of it: readings that are not numbers, a reason nobody has set, and formatting that follows the device culture.

Take the readings first. HDOP, accuracy, latitude, longitude, speed and peak speed go straight into LangCode.Format with a fixed-point format. If the underlying type is float or double, which the F1 and F5 formats suggest, a NaN or an infinity is formatted without complaint and comes out as a word. With a fix, 7 satellites, an HDOP of NaN and an accuracy of 12, the fix field becomes something like 1/7/NaN/12. A strict reader on the other end may reject that, and a lenient one may carry the NaN into its own arithmetic.

I have to choose what to write instead. Zero is tempting because it always parses, but it lies: an HDOP of 0.0 reads as perfect geometry, and a latitude of 0.00000 is a real place on the equator. The line already has a way to say that something is absent, since empty data fields keep their commas. I follow that, so the example becomes 1/7//12 and the later positions do not move. Whether the receiving side treats an empty numeric slot kindly still has to be checked, but the slot holds no usable number today either.

An empty coordinate raises a second question. The fix flag currently comes from gpsFix alone, so a record with gpsFix true and a NaN latitude would say that there is a fix and then give no latitude. I make the flag depend on both coordinates being finite as well. I do not extend that to HDOP or accuracy, because a position with unknown quality is still a position, and turning the flag off would throw away a good location.

The reason is a char, and its default is the NUL character. ToString on it gives a one-character string, so an event with no reason starts its line with a control character that may cut the text short in anything that treats NUL as an end marker. EventService assigns Reason on its clone before it formats and sends the event, so the normal route is unaffected unless the type it is given is itself NUL. For the unset case I write an empty first field, in keeping with the other absent values.

Culture is the quieter problem. SetTime calls ToString with only a format string, which uses the current culture and therefore its calendar. For 5 March 2024 a device set to Thai can produce 050367, because the Buddhist year is 2567, where the line should say 050324. Passing CultureInfo.InvariantCulture fixes the calendar as Gregorian. I pass it for Time too, so that both halves of the stamp are made under the same rule, although HHmmss has no year to go wrong.

Heading and Odometer use plain string.Format while their neighbours go through LangCode.Format, which the comment in the method says keeps dots as decimal separators. If either property can hold a fraction, a heading of 90.5 under a German culture becomes 90,5, and every field after it shifts by one. With the same formatter as the rest it is 90.5. If they are whole numbers, an ordinary value such as 90 is still 90, so the move costs nothing either way.

I put the finite check in one small private helper and the formatting in another, instead of repeating conditions at each field. Both take object, because the properties are inherited from PlaceInfo and I do not want the code to depend on whether a given one is float, double or something else. Only a boxed float or double can be NaN or infinite, so any other type passes through to the formatter. The boxing is no new cost of note, since formatting these values probably boxes them already.

I leave the free data fields alone. A comma inside one of them would also shift positions, but a caller may be using that on purpose to fill several fields, and replacing it would alter what the server receives. That is a separate decision. Field order, precision and separators all stay as they are, so a line built from finite readings and a set reason, on a Gregorian device with a decimal point, reads exactly as before.

A test should pin that ordinary line first, then the unusual ones. NaN and both infinities in latitude should give an empty latitude and a fix flag of 0, while the same values in HDOP leave the flag at 1 and an empty place between the slashes. An unset reason should give a line that begins with a comma. Switching the current culture to Thai and calling SetTime should give the Gregorian two-digit year, and a German culture should leave the number of commas unchanged.

@@ -1,17 +1,20 @@
 /*
  * Event record that extends place information with a reason code, UTC stamp, hardware status and
  * free data fields, and serialises to a comma-separated line. Cloning builds the copy through the
- * copy constructor.
+ * copy constructor. A value that is absent, or a reading that is no finite number, is written as
+ * an empty field, and the line does not depend on the device culture.
  */
 using System;
 using Cyritro.Locations;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyritro.Qube
 {
     public class EventMessage:PlaceInfo, ICloneable
     {
 
+        // Stays the NUL character until it is set; the event line then has an empty first field.
         public char Reason { get; set; }
         
         public string Date { get; set; }
@@ -42,29 +45,35 @@
 		{
 			var now = System.DateTime.UtcNow;
 			// Date is day, month and two-digit year, and Time is 24-hour hours, minutes and
-			// seconds, both without separators.
-			Date = now.ToString("ddMMyy");
-			Time = now.ToString("HHmmss");
+			// seconds, both without separators. The invariant culture keeps the year Gregorian on
+			// devices whose own culture counts years by another calendar.
+			Date = now.ToString("ddMMyy", CultureInfo.InvariantCulture);
+			Time = now.ToString("HHmmss", CultureInfo.InvariantCulture);
 		}
 
          public override string ToString ()
          {
              List<string> list=new List<string>();
 
-			 list.Add (this.Reason.ToString());
+			 // An unset reason must not put a NUL character into the line.
+			 list.Add (this.Reason == '\0' ? "" : this.Reason.ToString());
 			 list.Add (this.Date);
 			 list.Add (this.Time);
+             // A fix without both coordinates gives no position, so it is reported as no fix.
+             bool hasFix = this.gpsFix && IsNumber(this.Latitude) && IsNumber(this.Longitude);
              // The fix field packs the fix flag, satellites, HDOP and accuracy with slashes, e.g.
              // "1/7/0.9/12"; LangCode.Format keeps dots as decimal separators whatever the device
-             // culture.
-             string GpsFix = LangCode.Format("{0}/{1}/{2:F1}/{3:F0}", this.gpsFix ? 1 : 0, this.satellites, this.hdop, this.accuracy);
+             // culture. An HDOP or accuracy that is no number leaves its place between the slashes
+             // empty, e.g. "1/7//12".
+             string GpsFix = LangCode.Format("{0}/{1}/{2}/{3}", hasFix ? 1 : 0, this.satellites,
+                 FormatReading("{0:F1}", this.hdop), FormatReading("{0:F0}", this.accuracy));
 			 list.Add (GpsFix);
-             list.Add (LangCode.Format("{0:F5}", this.Latitude));
-             list.Add (LangCode.Format("{0:F5}", this.Longitude));
-             list.Add(string.Format("{0}", this.Heading));
-			 list.Add (LangCode.Format("{0:F1}", this.speed));
-			 list.Add (LangCode.Format("{0:F1}", this.PeakSpeed));
-             list.Add(string.Format("{0}",Odometer));
+             list.Add (FormatReading("{0:F5}", this.Latitude));
+             list.Add (FormatReading("{0:F5}", this.Longitude));
+             list.Add (FormatReading("{0}", this.Heading));
+			 list.Add (FormatReading("{0:F1}", this.speed));
+			 list.Add (FormatReading("{0:F1}", this.PeakSpeed));
+             list.Add (FormatReading("{0}", Odometer));
 
 			 // Fields always appear in this fixed order. Empty data fields still leave their
 			 // commas, so positions stay stable, and any Extra values follow with nulls written as
@@ -83,6 +92,27 @@
              return string.Join(",", list.ToArray());
          }
 
+		// Only a float or double can hold NaN or an infinity; any other value counts as a number.
+		private static bool IsNumber (object value)
+		{
+			if (value is double) {
+				double d = (double)value;
+				return !double.IsNaN(d) && !double.IsInfinity(d);
+			}
+			if (value is float) {
+				float f = (float)value;
+				return !float.IsNaN(f) && !float.IsInfinity(f);
+			}
+			return true;
+		}
+
+		// Formats one reading independently of the device culture. NaN and the infinities give an
+		// empty string, since a zero would pass for a real reading.
+		private static string FormatReading (string format, object value)
+		{
+			return IsNumber(value) ? LangCode.Format(format, value) : "";
+		}
+
 		#region ICloneable implementation
 		public object Clone ()
 		{
